Working out a follower's best route copies lists of board spots by hand in three places, and two of those are the same reversed copy written twice. The repetition hides the choice of exit and lets the forward and reverse routes drift apart if only one copy is changed. Please remove the duplication. The routes, their order and the choice of exit must stay exactly as they are.

When an exit wins, UpdatePath saves its two routes. It clears m_path and fills it from m_testPath by counting an index down from the last entry. It then sets exit and does the same from m_testPathReverse into m_pathReverse. The two loops differ only in the lists they name. Further down, m_prevPath is cleared and refilled from m_path one element at a time, this time in forward order. None of this is wrong, but the reader has to check index bounds three times to learn that three lists are being copied.

The reversed copy is the part worth naming, because the direction matters: the comment beside it says that crMoveToExit walks m_path from index 0 and treats the last entry as the exit spot. I want one private static helper that clears the destination and fills it backwards, called once for each route. Clearing belongs inside it, since a route appended to an older winner's route would be nonsense. The forward copy needs no helper, as AddRange on the list already does that job.

I considered AddRange followed by List.Reverse at each site, but that is still the same three-step sequence written twice. Exchanging the scratch and result lists would not reverse anything, and it would change which list object bestPath and bestReversePath hand out. PathFollowerManager takes the last element of both, so order is what it depends on most directly. I prefer to keep filling the same list objects in place. The helper does need two different lists, because clearing the destination would empty a shared source, so its summary should say so. Both calls pass differently named fields, which are probably separate lists, as the present clear-then-copy code already relies on that.

Take a winning exit where m_testPath holds C, B, A. Today m_path is cleared and the loop adds index 2, 1, 0, giving A, B, C. With the helper, the clear and the same descending index give A, B, C, and m_testPath still holds C, B, A. If the scratch list is empty, the index starts at -1, nothing is added and the destination ends up empty, both now and afterwards. For m_prevPath, a path of A, B, C is copied as A, B, C by the loop and by AddRange alike, and an empty path leaves it empty.

The surrounding order has to hold too: nBestCount is taken before the copies, exit is assigned between them, and m_prevPath is refreshed only after pathDirty has been decided. A test should pin down that the last entry of bestPath is the first entry of the forward scratch route, and that the same holds for bestReversePath. It should also check that a shorter winner following a longer one leaves no stale spots, and that a second call with an unchanged route leaves pathDirty false.

@@ -229,22 +229,13 @@
 
 			// save the best * reverse * path
 			nBestCount = m_testPath.Count;
-			m_path.Clear();
 			// m_path holds m_testPath in reverse order; crMoveToExit walks it from index 0 and
 			// treats its last entry as the exit spot.
-			for( int j=m_testPath.Count-1;j>=0; j-- )
-			{
-				m_path.Add( m_testPath[j] );
-			}
+			CopyReversed( m_testPath, m_path );
 
 			exit = pExit;
 		
-			m_pathReverse.Clear();
-			
-			for( int j=m_testPathReverse.Count-1;j>=0; j-- )
-			{
-				m_pathReverse.Add( m_testPathReverse[j] );
-			}
+			CopyReversed( m_testPathReverse, m_pathReverse );
 
 			
 			// A cost of zero or less counts as complete, the same threshold the manager uses when
@@ -275,13 +266,23 @@
 		}
 
 		m_prevPath.Clear();
-		for( int i=0; i<m_path.Count; ++i )
-		{
-			m_prevPath.Add( m_path[i] );
-		}
+		m_prevPath.AddRange( m_path );
 
 		if(bCompletePath) {
 			hasPathToExit = true;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the contents of listTo with the spots of listFrom in reverse order. The two must be
+	/// different lists; listFrom is left unchanged.
+	/// </summary>
+	private static void CopyReversed( List<BoardSpot> listFrom, List<BoardSpot> listTo )
+	{
+		listTo.Clear();
+		for( int i=listFrom.Count-1; i>=0; --i )
+		{
+			listTo.Add( listFrom[i] );
 		}
 	}
 
